Bots on one team pick their spawn point independently each time, so several of them can land on the same point in a row while other points the team holds stay empty. That wastes captured beacons and makes bot waves bunch up. A team's bots should be spread over all the points open to them: each point gets a turn, in random order, before any point comes round again. Newly taken beacons should join in straight away, lost ones should drop out, and a point where spawning fails must not block the team.

Today ResolveSpawnPoint ends with a single uniform draw over _availableSpawnPoints. Point 0 is always a candidate, and the comment above the draw gives the case of a team owning beacons 4 and 7: the candidates are {0, 4, 7} and each has probability 1/3. The draw knows nothing of earlier draws. The team is the only input, and the candidate list is cleared at the start of every call.

That independence is the whole cause of the bunching. With three bots of one team and those three candidates, all three land on one point with probability 1/9, and on three different points with only 2/9. In the other two thirds of cases two bots share a point and one point stays empty. A uniform draw is fair over a long run, but a bot wave is short, and a short run is where independent draws look worst.

I want a draw without replacement. Each team has a round: a point that has been drawn is out until every point the team can use has been drawn, and then a new round starts. The order inside a round stays random, so players cannot simply read off where the next bot appears, except when a single point is left in the round. That keeps the character of the present pick and removes most of the repeats.

I considered a counter per point with a preference for the least used one. It behaves badly when beacons change hands: a beacon taken late starts at zero while the others stand at, say, five, and it would then receive every bot until it caught up. In a round, a new beacon is just one more unused number, so it gets one turn like the rest. Merely avoiding the last point is simpler, but with two candidates it becomes strict alternation, and with more it can still leave one point empty for a long time.

I also considered remembering draws only within one tick. That would help when a whole team spawns together, but bots that die at different moments would again draw independently. Keeping the round as state of the system covers both situations and needs no clock. The system is built once in GameModeBuilder with its four arguments, and I leave the constructor alone, so that call compiles as before. Whether a new instance is made for each match is probably so but worth checking; if it were not, the only effect would be a half-finished round carried over.

The state has to be kept per team. Point 0 is a candidate for every team, and probably means a different place for each of them, so one team's use of 0 must not take it away from another. A dictionary from Team to a HashSet of point numbers expresses that directly. Actors without a team already fall back to Team.None in SpawnBot, so they share one round among themselves. That seems right to me, since they also draw from the same candidates.

Take the candidates in the order 0, 4, 7 and suppose the generator returns index 1 three times. Under the present code the three bots get 4, 4 and 4. Under the new code the first draw is from {0, 4, 7} and gives 4. The second is from {0, 7}, where index 1 gives 7. The third has only {0} left, so Next is called with 1 and can return only index 0, and the bot gets point 0. All three points are used once, and the fourth draw opens a new round over all three.

The same example with a change of ownership: 4 has been used, and the team then loses beacon 4 and keeps 7. The candidates are now {0, 7}. I drop from the used set every number that is no longer a candidate, so 4 is forgotten and both 0 and 7 are still open. If beacon 4 is retaken after that, it counts as fresh. A loss and recapture between two draws goes unnoticed and 4 stays used, which does no harm because the round ends soon anyway. The intersection also keeps the set from holding stale ids.

The failure case deserves the most care. My first thought is to mark a point as used only once SpawnNewCharacter has succeeded, but that sets a trap. Suppose 0 and 4 are used, 7 is the only one left, and spawning at 7 fails every time. The bot would try 7 again and again, and the round would never end. The present independent draw escapes from this by chance, so the feature would make matters worse. I therefore mark the point at the moment it is drawn. A failed attempt uses up the turn, the next attempt moves on, and the bad point comes up only once per round.

The price of that choice is small. A spawn that fails for a reason unrelated to the point costs that point its turn, so the spread in that round is less even. A short comment at the failure check in SpawnBot records this, because a later reader may well be tempted to move the marking behind the success check.

A single candidate must keep working, since a team with no beacon has only point 0. The first draw marks 0 as used. On the next call nothing is unused, so the used set is cleared, the full candidate list is taken and 0 is drawn again. The refill comes from a list that is never empty, which means Next never receives 0 there either, and the guarantee that the existing comment states still holds.

One limit I accept: the last point of one round can be the first of the next. With two points, a sequence such as 0, 4, 4, 0 is possible. Forbidding that would turn two points into plain alternation, which I rejected above. What holds is that each point is drawn at most once within a round, and I do not claim that repeats never happen.

In the code, ResolveSpawnPoint becomes the place where the round logic lives, and gathering the candidates moves to its own method with the beacon loop unchanged. The unused numbers go into another reusable list, in keeping with the scratch lists that the class header describes. In SpawnBot I pull the team and the point number into locals, because the present line does the team fallback, the draw, the cast and the wrapping all at once. The value handed on is still a Left holding the point number as an int.

Tests should rest on properties, since the generator is not seeded. With fixed candidates {0, 4, 7} and a new system, the first three spawns of a team should use three distinct points, and so should the next three. Two teams should not affect each other's use of point 0. A beacon gained in mid-round should be drawn before that round ends, and a lost one should never be drawn. Finally, with one point that always fails, a waiting bot should still get a spawn at another point within a few attempts. The point number can probably be observed through a fake spawn point resolver, but that still has to be checked.

@@ -8,6 +8,10 @@
  * optional health multiplier from the predefined drop team named on the actor's bot component. The
  * scratch lists are fields reused on every call, so a list returned by a helper stays valid only
  * until that helper runs again.
+ *
+ * Spawn points are dealt out in rounds, separately for each team: a point that has been drawn is
+ * not drawn again until every other point open to the team has had its turn. The rounds live as
+ * long as this system does, so they also spread bots that spawn in different ticks.
  */
 using Talvitec.Jas.Meta.Model.Config;
 using Talvitec.Jas.Meta.Model.DropTeams;
@@ -60,6 +64,17 @@
         /// and always starts with 0.
         /// </summary>
         private readonly List<uint> _availableSpawnPoints = new List<uint>();
+        /// <summary>
+        /// The part of _availableSpawnPoints that the team has not used in its current round. It is
+        /// refilled on each call of ResolveSpawnPoint.
+        /// </summary>
+        private readonly List<uint> _unusedSpawnPoints = new List<uint>();
+        /// <summary>
+        /// Spawn point numbers already drawn in the current round of each team. Unlike the scratch
+        /// lists, this is kept between ticks. It is split by team because point 0 is a candidate
+        /// for every team.
+        /// </summary>
+        private readonly Dictionary<Team, HashSet<uint>> _usedSpawnPoints = new Dictionary<Team, HashSet<uint>>();
         
         /// <summary>
         /// One Random instance serves three picks: the drop team member, the spawn point and the AI
@@ -144,9 +159,12 @@
             // Uniform pick among unblocked members: with 3 available, Next(3) returns an index
             // from 0 to 2.
             ServerEntity dropTeamMember = availableDropTeamMembers[_random.Next(availableDropTeamMembers.Count)];
-            // The spawn point is passed as a Left point number, not as a resolved position. An
-            // actor without a team is matched against beacons owned by Team.None.
-            Either<int, ResolvedSpawnPoint> spawnPoint = Either<int, ResolvedSpawnPoint>.Left((int) ResolveSpawnPoint(actor.Entity.hasTeam ? actor.Entity.team.value : Team.None));
+            // An actor without a team is matched against beacons owned by Team.None, and shares
+            // its spawn point round with all other actors without a team.
+            Team botTeam = actor.Entity.hasTeam ? actor.Entity.team.value : Team.None;
+            uint spawnPointNumber = ResolveSpawnPoint(botTeam);
+            // The spawn point is passed as a Left point number, not as a resolved position.
+            Either<int, ResolvedSpawnPoint> spawnPoint = Either<int, ResolvedSpawnPoint>.Left((int) spawnPointNumber);
             DropTeamMemberComponent dropTeamMemberComponent = dropTeamMember.dropTeamMember;
             
             // The actor's own AI brain owner id goes in as the AI brain id, so the new character
@@ -162,7 +180,9 @@
                 Maybe.Some(dropTeamMember),
                 spawnPoint,
                 Maybe.Some(actor.Entity.aiBrain.ownerId));
-            // On failure the error is logged and no bot modifications are applied.
+            // On failure the error is logged and no bot modifications are applied. The spawn point
+            // still counts as used in this round, so the next attempt moves on to another point
+            // instead of being stuck on one that keeps failing.
             if (characterSpawnResult.TryGetLeft(out string characterSpawnError))
             {
                 Log.Error(characterSpawnError);
@@ -262,7 +282,51 @@
         }
 
 
+        /// <summary>
+        /// Draws a random spawn point among those the team has not used in its current round, and
+        /// marks it as used. When all of them are used, a new round starts.
+        /// </summary>
         private uint ResolveSpawnPoint(Team botTeam)
+        {
+            CollectAvailableSpawnPoints(botTeam);
+            
+            HashSet<uint> usedSpawnPoints = GetUsedSpawnPoints(botTeam);
+            // Points the team no longer holds are forgotten, so a beacon that was lost and retaken
+            // counts as unused.
+            usedSpawnPoints.IntersectWith(_availableSpawnPoints);
+            
+            _unusedSpawnPoints.Clear();
+            
+            foreach (uint availableSpawnPoint in _availableSpawnPoints)
+            {
+                if (usedSpawnPoints.Contains(availableSpawnPoint))
+                {
+                    continue;
+                }
+
+                _unusedSpawnPoints.Add(availableSpawnPoint);
+            }
+
+            if (_unusedSpawnPoints.Count == 0)
+            {
+                // Every point had its turn: all of them are open again.
+                usedSpawnPoints.Clear();
+                _unusedSpawnPoints.AddRange(_availableSpawnPoints);
+            }
+
+            // Example: if the team owns beacons with ids 4 and 7, the candidates are {0, 4, 7}.
+            // After 4 has been drawn, the next draw is between 0 and 7, each with probability 1/2.
+            uint spawnPoint = _unusedSpawnPoints[_random.Next(_unusedSpawnPoints.Count)];
+            usedSpawnPoints.Add(spawnPoint);
+            
+            return spawnPoint;
+        }
+
+
+        /// <summary>
+        /// Fills _availableSpawnPoints with point 0 and the ids of all beacons owned by the team.
+        /// </summary>
+        private void CollectAvailableSpawnPoints(Team botTeam)
         {
             _availableSpawnPoints.Clear();
             // Point 0 is always a candidate, so the list is never empty and Next never receives 0.
@@ -283,10 +347,22 @@
 
                 _availableSpawnPoints.Add(beacon.beacon.id);
             }
-
-            // Example: if the team owns beacons with ids 4 and 7, the candidates are {0, 4, 7},
-            // and each is chosen with probability 1/3.
-            return _availableSpawnPoints[_random.Next(_availableSpawnPoints.Count)];
+        }
+
+
+        /// <summary>
+        /// Gets the points used in the team's current round. The set is created on the first
+        /// request for a team and is the live one, so changes to it are kept.
+        /// </summary>
+        private HashSet<uint> GetUsedSpawnPoints(Team botTeam)
+        {
+            if (!_usedSpawnPoints.TryGetValue(botTeam, out HashSet<uint> usedSpawnPoints))
+            {
+                usedSpawnPoints = new HashSet<uint>();
+                _usedSpawnPoints.Add(botTeam, usedSpawnPoints);
+            }
+            
+            return usedSpawnPoints;
         }
 
 
